The only way to open an image sequence is ImageSequenceReader.Create, and the formats it understands are fixed in a switch. An application with its own format cannot plug in a reader, and cannot make Create use a replacement for a built-in reader. The switch and KnownExtensions also repeat the same extension list, so they can drift apart. Applications should be able to register a reader for an extension. Create and KnownExtensions should then include it, and callers need a cheap way to ask whether a path can be opened before trying.

Today Create lowers the extension of the path and switches on four literals: ".raw" builds a RawReader, ".tif" and ".tiff" build a TiffReader, ".gsd" builds a GSDReader, and anything else throws ArgumentException with "Unknown image file extension." KnownExtensions is a separate getter that returns a fresh array of the same four strings. The two lists agree only because someone typed them identically. A fifth format means editing both places inside this class, and a program outside the library cannot add a format at all.

That matters because Create is the entry point callers actually use. Both the compatibility data set loader and the example program go through ImageSequenceReader.Create, and the base class is public and abstract, so an outside reader is already possible. It just cannot be reached through the factory. So the gap sits in this class's own job of choosing a concrete reader for a file.

The approach I want is a single table from extension to factory, filled with the built-in readers when the type is first used. Create looks the extension up in that table, and KnownExtensions reports the table's keys. A public Register method lets an application add an entry. I need two static collections: a dictionary keyed by the lower-case extension with its leading dot, holding a Func<string, ImageSequenceReader>, and a list that remembers registration order. The order matters because KnownExtensions currently yields ".raw", ".tif", ".tiff", ".gsd" in that order, and I do not want callers that build file filters from it to see a different order. A dictionary alone does not promise enumeration order, so the list stays alongside it.

The built-ins go into an explicit static constructor that calls Register four times with lambdas such as path => new RawReader(path). An explicit static constructor also means the table is guaranteed to be filled before any static member is touched or any derived instance is built. The static field initializers for the dictionary, list and lock object run before that constructor body, so Register finds them ready. I considered keeping the switch as a fallback after a registry lookup. That would keep two sources of truth and make it impossible to override a built-in, so the switch goes away entirely.

Overriding is deliberate. Registering an extension that already exists replaces its factory but does not move it in the order list. An application that has a better TIFF reader can call Register(".tif", ...) and Create will use it for ".tif". ".tiff" stays with the built-in TiffReader unless the application registers that too, because the two are independent keys. I prefer this to throwing on duplicates, since a duplicate throw would turn the most obvious use of the feature into an error.

Registration has to reject keys that Create could never match. Create derives the key with Path.GetExtension, which returns only the part from the last dot. A key like ".tar.gz", or one written without the dot like "gsd", would sit in the table forever unreachable. A normalising helper therefore requires the string to be at least two characters and to have its only dot at position zero. It rejects characters that Path.GetInvalidFileNameChars reports, throws ArgumentNullException for null, and returns the lower-case form. A null factory is also refused up front with ArgumentNullException. That is better than letting Create fail later with a NullReferenceException that points nowhere near the bad registration.

Create keeps its observable behaviour for everything it accepts today. It still computes Path.GetExtension(filePath).ToLowerInvariant(), so a null path still throws NullReferenceException there, as it does now. A path with no extension gives an empty string, which is not a key because registration never accepts an empty one, so it still throws ArgumentException with the same message. "A.GSD" still lowers to ".gsd" and still yields a GSDReader. A missing file still surfaces as FileNotFoundException from the base constructor, because the factory just calls the same derived constructor the switch called.

One new failure mode comes from outside code: a registered factory could return null. Today Create can never return null, and callers dereference the result immediately. So I check for it and throw InvalidOperationException naming the extension. I do not silently fall back to something else. That case cannot arise with the built-ins, so nothing existing changes.

Thread safety is the next concern. Registration is likely to happen at start-up, but Create may be called from background loading code, and a Dictionary is not safe for concurrent writes and reads. I guard the dictionary and the order list with one private lock object. Create takes the lock only for the lookup and then calls the factory outside it. Reader construction opens the file and parses metadata, because the base constructor runs ReadJsonMetadata or ReadEmbeddedMetadata. Holding a global lock across that would serialise every open in the process for no reason. KnownExtensions copies the order list to an array under the lock. It still returns a new array on every get, so callers that mutate the array they receive are unaffected, as today.

Callers also need a cheap question: can this path be opened? Right now the ways to find out are to search KnownExtensions or to call Create and catch ArgumentException, which also opens the file when the answer is yes. I add IsSupported(string filePath), which looks only at the extension. It returns false for a null or extension-less path instead of throwing, since it is a query. It lowers the extension and checks the dictionary under the lock, and it never touches the file system. It does not promise that Create will succeed, because the file may be missing or corrupt. The doc comment says it does not touch the file.

Here are two concrete inputs. With the current switch, Create("scan.PNG") lowers to ".png", falls to default, and throws ArgumentException("Unknown image file extension."). KnownExtensions gives ".raw", ".tif", ".tiff", ".gsd". With the new table and no extra registration, both results are exactly the same. After an application calls Register(".PNG", p => new PngSequenceReader(p)), the key is stored as ".png", so Create("scan.PNG") calls that factory and returns its reader. KnownExtensions gives ".raw", ".tif", ".tiff", ".gsd", ".png", and IsSupported("scan.png") is true. Register("tar.gz", ...) throws ArgumentException at registration rather than failing quietly later.

The header comment says Create picks the reader by file extension, and that stays true. I extend it to say the choice comes from a table of built-in and registered readers. The comment inside Create that promises case-insensitive matching and an ArgumentException for unlisted extensions is reworded to "neither built in nor registered". The comment on KnownExtensions gains the ordering promise. The Japanese summary on Create still describes what it does, so it stays. Nothing else in the class changes. Metadata loading, the abstract members and the sidecar JSON handling are untouched.

Tests should pin down several points. KnownExtensions keeps its current four entries in the current order before any registration. Create picks the right built-in type regardless of case. An unknown extension and an empty extension both throw ArgumentException with the unchanged message. After registration, Create dispatches to the new factory and KnownExtensions appends the new key once, even if it is registered twice. Re-registering a built-in replaces the factory without reordering. Invalid keys such as "", ".", "gsd" and ".a.b" are rejected, and a null factory throws ArgumentNullException. A factory returning null makes Create throw InvalidOperationException, and IsSupported answers false for null and extension-less paths. Because the table is static, tests that register should use unique extensions so they do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for readers that load an image sequence and its metadata from one file. Create
- * picks the concrete reader by file extension. The constructor requires the file to exist and sets
+ * picks the concrete reader by file extension from a table that holds the built-in readers and any
+ * reader an application adds with Register. The constructor requires the file to exist and sets
  * Metadata once: from a same-named .json file beside it when that file parses, otherwise from the
  * derived reader's ReadEmbeddedMetadata. Derived readers then use Metadata for sizes and frame
  * counts when serving frames, the background, pixel signals and embedded analog signals.
@@ -21,8 +22,26 @@
    {
       protected readonly string _filePath;
 
+      // Extension (lower case, with the leading dot) to factory. Guarded by _registryLock.
+      private static readonly Dictionary<string, Func<string, ImageSequenceReader>> _factories =
+         new Dictionary<string, Func<string, ImageSequenceReader>>();
+
+      // Registration order, so KnownExtensions lists built-ins first and new extensions after.
+      private static readonly List<string> _extensionOrder = new List<string>();
+
+      private static readonly object _registryLock = new object();
+
 
    #region Constructors
+      static ImageSequenceReader()
+      {
+         Register(".raw", path => new RawReader(path));
+         Register(".tif", path => new TiffReader(path));
+         Register(".tiff", path => new TiffReader(path));
+         Register(".gsd", path => new GSDReader(path));
+      }
+
+
       protected ImageSequenceReader(string filePath)
       {
          if (!File.Exists(filePath))
@@ -41,32 +60,100 @@
       /// <returns>生成された画像再生クラスのインスタンス。</returns>
       public static ImageSequenceReader Create(string filePath)
       {
-         ImageSequenceReader reader;
-
-         // The match ignores case, so "A.GSD" selects GSDReader; any unlisted extension throws
-         // ArgumentException.
-         switch (Path.GetExtension(filePath).ToLowerInvariant())
-         {
-            case ".raw":
-               reader = new RawReader(filePath); break;
-            case ".tif":
-            case ".tiff":
-               reader = new TiffReader(filePath); break;
-            case ".gsd":
-               reader = new GSDReader(filePath); break;
-            default:
+         // The match ignores case, so "A.GSD" selects GSDReader; an extension that is neither
+         // built in nor registered throws ArgumentException.
+         string extension = Path.GetExtension(filePath).ToLowerInvariant();
+         Func<string, ImageSequenceReader> factory;
+
+         lock (_registryLock)
+         {
+            if (!_factories.TryGetValue(extension, out factory))
                throw new ArgumentException("Unknown image file extension.");
          }
 
+         // The factory runs outside the lock so a slow reader constructor does not block
+         // registration or other Create calls.
+         ImageSequenceReader reader = factory(filePath);
+
+         if (reader == null)
+            throw new InvalidOperationException("The reader registered for " + extension + " returned null.");
+
          return reader;
       }
 
       public static string[] KnownExtensions
       {
-         // Returns a new array on each get, listing the same extensions that Create accepts.
-         get { return new string[] { ".raw", ".tif", ".tiff", ".gsd" }; }
+         // Returns a new array on each get, listing the same extensions that Create accepts:
+         // the built-in ones first, then registered ones in the order they were first added.
+         get
+         {
+            lock (_registryLock)
+            {
+               return _extensionOrder.ToArray();
+            }
+         }
       }
    
+
+
+      /// <summary>
+      /// Associates a file extension with a reader factory so that Create can open files of that
+      /// type. Registering an extension that is already known replaces its factory, which lets an
+      /// application substitute its own reader for a built-in one.
+      /// </summary>
+      /// <param name="extension">The extension with its leading dot, such as ".png". Case is ignored.</param>
+      /// <param name="factory">Creates a reader for a given file path.</param>
+      public static void Register(string extension, Func<string, ImageSequenceReader> factory)
+      {
+         if (factory == null)
+            throw new ArgumentNullException(nameof(factory));
+
+         string key = NormalizeExtension(extension);
+
+         lock (_registryLock)
+         {
+            if (!_factories.ContainsKey(key))
+               _extensionOrder.Add(key);
+
+            _factories[key] = factory;
+         }
+      }
+
+
+      /// <summary>
+      /// Tells whether Create has a reader for the extension of the given path, without touching
+      /// the file itself.
+      /// </summary>
+      public static bool IsSupported(string filePath)
+      {
+         string extension = Path.GetExtension(filePath);
+
+         if (string.IsNullOrEmpty(extension))
+            return false;
+
+         lock (_registryLock)
+         {
+            return _factories.ContainsKey(extension.ToLowerInvariant());
+         }
+      }
+
+
+      private static string NormalizeExtension(string extension)
+      {
+         if (extension == null)
+            throw new ArgumentNullException(nameof(extension));
+
+         // Path.GetExtension only ever yields the part from the last dot, so a key such as
+         // ".tar.gz" or one without a leading dot could never be matched by Create.
+         if (extension.Length < 2 || extension.LastIndexOf('.') != 0)
+            throw new ArgumentException("An extension must be a single dot followed by at least one character.", nameof(extension));
+
+         if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("The extension contains characters that are not valid in a file name.", nameof(extension));
+
+         return extension.ToLowerInvariant();
+      }
+
    #endregion
    #endregion
 
